These FDT2 provider tests repeat themselves. `TypeInfoProvider.Create(Device(...))` is spelled out again in almost every test. The module variant builds its own fixture inline. The long engineering-data JSON sits in the middle of a test body.

The larger gap is coverage. The deserialisation test checks only a few of the values that the creation test checks, so a restored provider could lose its vendor, help, protocol or dataset-format data and nothing would notice.

I want the tests shorter and easier to extend. I also want a restored FDT2 provider held to the same complete description as a freshly created one.

The tests build their fixtures through `Fill`, which sets the members every TypeInfo kind shares, and `Device`, which adds the device classification. Almost every test then wraps `Device(...)` in `TypeInfoProvider.Create`. The creation test does it once, the serialize refusal once, the deserialize test once, and the ordering test eight times across four asserts. None of those call sites varies anything but the id and sometimes the name, which is exactly what `Device` already takes.

The module case in the classification test repeats the work of `Device` by hand. It calls `Fill(new ModuleTypeInfo(), ...)` and then assigns `ModuleClassifications` with the same one-element list that `Device` assigns to `DeviceClassifications`. That fixture sits beside the device one in spirit, but in code it lives inside a test body.

The weakness that matters most is in the deserialize test. The creation test pins down the whole description of the flow meter:
- the name, revision, vendor, id, date and category
- the FDT version
- the single classification
- one supported protocol and one required protocol
- the single HelpInfo with its label, URL, help id and language
- the used and read dataset formats

The deserialize test restores a provider from its stored form and checks only the name, the classification and the FDT version, plus an equality with a freshly created provider. So the three asserts it does make are a hand-copied subset of the creation test's asserts. If the stored payload dropped the documents or the bus categories, those three asserts would still pass. The equality check might not catch it either, depending on which values the equality operator compares.

I want one assertion routine that states what a provider built from `Device(id)` looks like, and I want both tests to use it. The creation test then shrinks to building the provider and calling the routine. The deserialize test gains every check the creation test makes, at no cost in lines. This removes the duplicated assertions and sharpens the restore test. It drops nothing, because every assert the creation test had moves into the routine unchanged, including the `IsType<Fdt2TypeInfoProvider>` check and the comment about the version coming from the provider kind.

An alternative would be to compare the restored provider field by field against a created one inside the deserialize test. That keeps the expected values implicit, though, and a bug that affected creation and restore alike would cancel out. Stating the literal values once, as the creation test already does, is the stronger check. The `provider == Provider(id)` equality stays as it is, in addition.

For the repeated creation I add a `Provider(id, name)` helper that simply returns `TypeInfoProvider.Create(Device(id, name))`, with the same default name as `Device`. Its return type is `TypeInfoProvider`, which is probably what `Create` returns. The existing code already calls `Serialize`, `CompareTo` and `==` on that result, so those calls read the same through the helper. I also add a `Module(id)` helper next to `Device` that mirrors it with `ModuleClassifications`. The classification test then reads as a statement about kinds rather than about fixture setup.

The engineering-data JSON moves into a small `DtmJson(stored)` helper near `Stored`, which builds the other stored form. The comment explaining the "dti" embedding goes with it. The note about "ba2" being absent stays in the test, right above `Assert.Empty(dtm.BusAddressesFdt2)`, because that is the assert it explains. The string itself stays character for character. Only the name of the byte array passed to `Convert.ToBase64String` changes, since it is now the helper's parameter.

As an example, take a provider restored from `Stored(Device(id))`. Today it is checked for `Name == "Flow Meter"`, one classification with id `Classification`, and `FdtVersion2`. After the change the same provider is also checked for:
- `Version == "3.1"`, `Vendor == "ACME Instruments"`, `Date == "2025-01-20"` and `DTMType == DtmCategory.Device`
- exactly one supported protocol, `TestData.HartId`, and exactly one required protocol, `ProfinetId`
- exactly one HelpInfo, labelled "Flow help", at "file:///opt/acme/help/flow.chm", with help "flow_main" and LCID "de-DE"
- `CurrentDataSetFormat.Id == UsedFormat` and a single supported format `ReadFormat`

The Manual document still has to be skipped after the round trip, because `Assert.Single` on `HelpInfos` now runs on the restored provider too.

Those new checks should hold. The stored "t" member carries the whole `DeviceTypeInfo`, written with that type as a known type, so the documents, bus categories and dataset formats are probably all restored. The provider's HelpInfos are most likely derived from the restored TypeInfo just as they are on creation. That derivation is the main thing that still has to be confirmed by running the suite. If it fails, the test has found a real loss in the stored form, which is the point of sharpening it.

For the ordering test the values do not change at all. `Provider(low).CompareTo(Provider(high))` still compares a low-id device with a high-id one, both named "Flow Meter", and must stay below zero. `Provider(low, "Z")` against `Provider(high, "A")` must also stay below zero, because ids decide first. `Provider(low, "Z")` against `Provider(low, "A")` must be above zero. Equal inputs give 0. Only the spelling is shorter, which makes the id-versus-name structure of the four lines easier to see.

The serialize refusal test keeps its exact-message check against `MessagesResources.NotSupportedExceptionSerializeTypeInfoProviderFdt2`. The null-argument checks for `Create` and `HelpInfo.GetHelpInfos` stay as they are. The only change there is that the provider being serialised comes from `Provider(Guid.NewGuid())`. The plain-TypeInfo null-classifications assert also stays untouched, since it deliberately uses a bare `TypeInfo` that no helper should hide.

No names outside the test class change, and no production code or stored format is touched. All new helpers are private static members of the test class, next to the existing `Fill`, `Device` and `Stored`. The assertion routine gets a short summary comment saying it applies equally to created and restored providers, so the next test that produces a flow-meter provider some other way has an obvious place to hook in.

@@ -53,13 +53,86 @@
             return typeInfo;
         }
 
+        private static ModuleTypeInfo Module(Guid id)
+        {
+            var typeInfo = Fill(new ModuleTypeInfo(), id);
+            typeInfo.ModuleClassifications = new FdtList<DeviceClassification> { new DeviceClassification(Classification) };
+            return typeInfo;
+        }
+
+        private static TypeInfoProvider Provider(Guid id, string name = "Flow Meter")
+        {
+            return TypeInfoProvider.Create(Device(id, name));
+        }
+
         [Fact]
         public void Create_DescribesFdt2DtmFromItsTypeInfo()
         {
             var id = Guid.NewGuid();
 
-            var provider = TypeInfoProvider.Create(Device(id));
+            AssertDescribesFlowMeter(Provider(id), id);
+        }
 
+        [Fact]
+        public void Create_TakesClassificationsByTheKindOfTypeInfo()
+        {
+            Assert.Equal(Classification, Assert.Single(TypeInfoProvider.Create(Module(Guid.NewGuid())).Classifications).Id);
+            // A plain TypeInfo has no classification list, so Classifications is null rather than
+            // empty.
+            Assert.Null(TypeInfoProvider.Create(Fill(new TypeInfo(), Guid.NewGuid())).Classifications);
+        }
+
+        [Fact]
+        public void CreateAndSerialize_AreRefusedWithTheirMessages()
+        {
+            var ex = Assert.Throws<ArgumentNullException>(() => TypeInfoProvider.Create((TypeInfo) null));
+            Assert.Contains(SRR.TypeInfoProvider_TypeInfoIsNull, ex.Message);
+
+            // FDT2 providers refuse Serialize; the Stored helper below builds their stored form
+            // instead.
+            var serialize = Assert.Throws<InvalidOperationException>(() => Provider(Guid.NewGuid()).Serialize());
+            Assert.False(string.IsNullOrEmpty(MessagesResources.NotSupportedExceptionSerializeTypeInfoProviderFdt2));
+            Assert.Equal(MessagesResources.NotSupportedExceptionSerializeTypeInfoProviderFdt2, serialize.Message);
+            Assert.Throws<ArgumentNullException>(() => HelpInfo.GetHelpInfos((TypeInfo) null));
+        }
+
+        [Fact]
+        public void Deserialize_RestoresStoredFdt2Data()
+        {
+            var id = Guid.NewGuid();
+            var stored = Stored(Device(id));
+
+            var provider = Assert.IsType<Fdt2TypeInfoProvider>(TypeInfoProvider.Deserialize(stored));
+            var dtm = DtmEngineeringData.Deserialize(TestData.Stored(typeof(DtmEngineeringData), DtmJson(stored)));
+
+            // The restored provider must describe the DTM exactly as a freshly created one does.
+            AssertDescribesFlowMeter(provider, id);
+            Assert.True(provider == Provider(id));
+            Assert.Equal(id, Assert.IsType<Fdt2TypeInfoProvider>(dtm.DeviceTypeInfo).ID);
+            // With "ba2" absent, BusAddressesFdt2 comes back empty rather than null.
+            Assert.Empty(dtm.BusAddressesFdt2);
+        }
+
+        [Fact]
+        public void CompareTo_ComparesTypeInfoIdsFirstThenTheCommonValues()
+        {
+            var low = new Guid("00000000-0000-0000-0000-000000000001");
+            var high = new Guid("00000000-0000-0000-0000-000000000002");
+
+            // IDs decide first: "Z" with the low ID sorts before "A" with the high one. Only with
+            // equal IDs does the name decide.
+            Assert.True(Provider(low).CompareTo(Provider(high)) < 0);
+            Assert.True(Provider(low, "Z").CompareTo(Provider(high, "A")) < 0);
+            Assert.True(Provider(low, "Z").CompareTo(Provider(low, "A")) > 0);
+            Assert.Equal(0, Provider(low).CompareTo(Provider(low)));
+        }
+
+        /// <summary>
+        /// Checks every value that a provider built from Device(id) exposes, whether it was
+        /// created from the TypeInfo or restored from its stored form.
+        /// </summary>
+        private static void AssertDescribesFlowMeter(TypeInfoProvider provider, Guid id)
+        {
             Assert.IsType<Fdt2TypeInfoProvider>(provider);
             Assert.Equal("Flow Meter", provider.Name);
             Assert.Equal("3.1", provider.Version);
@@ -81,64 +154,13 @@
             Assert.Equal(ReadFormat, Assert.Single(provider.SupportedDataSetFormats).Id);
         }
 
-        [Fact]
-        public void Create_TakesClassificationsByTheKindOfTypeInfo()
+        /// <summary>
+        /// DtmJson builds stored engineering data whose provider payload is embedded as "dti";
+        /// "ba2" is left out on purpose.
+        /// </summary>
+        private static string DtmJson(byte[] storedProvider)
         {
-            var module = Fill(new ModuleTypeInfo(), Guid.NewGuid());
-            module.ModuleClassifications = new FdtList<DeviceClassification> { new DeviceClassification(Classification) };
-
-            Assert.Equal(Classification, Assert.Single(TypeInfoProvider.Create(module).Classifications).Id);
-            // A plain TypeInfo has no classification list, so Classifications is null rather than
-            // empty.
-            Assert.Null(TypeInfoProvider.Create(Fill(new TypeInfo(), Guid.NewGuid())).Classifications);
-        }
-
-        [Fact]
-        public void CreateAndSerialize_AreRefusedWithTheirMessages()
-        {
-            var ex = Assert.Throws<ArgumentNullException>(() => TypeInfoProvider.Create((TypeInfo) null));
-            Assert.Contains(SRR.TypeInfoProvider_TypeInfoIsNull, ex.Message);
-
-            // FDT2 providers refuse Serialize; the Stored helper below builds their stored form
-            // instead.
-            var serialize = Assert.Throws<InvalidOperationException>(() => TypeInfoProvider.Create(Device(Guid.NewGuid())).Serialize());
-            Assert.False(string.IsNullOrEmpty(MessagesResources.NotSupportedExceptionSerializeTypeInfoProviderFdt2));
-            Assert.Equal(MessagesResources.NotSupportedExceptionSerializeTypeInfoProviderFdt2, serialize.Message);
-            Assert.Throws<ArgumentNullException>(() => HelpInfo.GetHelpInfos((TypeInfo) null));
-        }
-
-        [Fact]
-        public void Deserialize_RestoresStoredFdt2Data()
-        {
-            var id = Guid.NewGuid();
-            var stored = Stored(Device(id));
-            // The provider payload is embedded as "dti". With "ba2" absent, BusAddressesFdt2 comes
-            // back empty rather than null.
-            var dtmJson = "{\"di\":\"dtm-2\",\"ba1\":[],\"dti\":{\"d\":\"" + Convert.ToBase64String(stored) + "\"},\"odti\":{\"d\":\"\"},\"ctm\":[],\"ap\":[],\"bixn\":[]}";
-
-            var provider = Assert.IsType<Fdt2TypeInfoProvider>(TypeInfoProvider.Deserialize(stored));
-            var dtm = DtmEngineeringData.Deserialize(TestData.Stored(typeof(DtmEngineeringData), dtmJson));
-
-            Assert.Equal("Flow Meter", provider.Name);
-            Assert.Equal(Classification, Assert.Single(provider.Classifications).Id);
-            Assert.Equal(FDTVersion.FdtVersion2, provider.SupportedFDTVersion);
-            Assert.True(provider == TypeInfoProvider.Create(Device(id)));
-            Assert.Equal(id, Assert.IsType<Fdt2TypeInfoProvider>(dtm.DeviceTypeInfo).ID);
-            Assert.Empty(dtm.BusAddressesFdt2);
-        }
-
-        [Fact]
-        public void CompareTo_ComparesTypeInfoIdsFirstThenTheCommonValues()
-        {
-            var low = new Guid("00000000-0000-0000-0000-000000000001");
-            var high = new Guid("00000000-0000-0000-0000-000000000002");
-
-            // IDs decide first: "Z" with the low ID sorts before "A" with the high one. Only with
-            // equal IDs does the name decide.
-            Assert.True(TypeInfoProvider.Create(Device(low)).CompareTo(TypeInfoProvider.Create(Device(high))) < 0);
-            Assert.True(TypeInfoProvider.Create(Device(low, "Z")).CompareTo(TypeInfoProvider.Create(Device(high, "A"))) < 0);
-            Assert.True(TypeInfoProvider.Create(Device(low, "Z")).CompareTo(TypeInfoProvider.Create(Device(low, "A"))) > 0);
-            Assert.Equal(0, TypeInfoProvider.Create(Device(low)).CompareTo(TypeInfoProvider.Create(Device(low))));
+            return "{\"di\":\"dtm-2\",\"ba1\":[],\"dti\":{\"d\":\"" + Convert.ToBase64String(storedProvider) + "\"},\"odti\":{\"d\":\"\"},\"ctm\":[],\"ap\":[],\"bixn\":[]}";
         }
 
         private static byte[] Stored(TypeInfo typeInfo)
